After references are resolved, a null slot in RelatedConstraints gives no hint whether the file left it empty or pointed to a constraint that could not be found. Callers need to see which slots failed and which reference index each one held, so broken files can be diagnosed.

RelatedConstraints is documented as a list whose slots may be null. During resolution, each placeholder slot is overwritten through RemoveAt and Insert with whatever member holds. When the cast with as fails, member is null, and so is the slot. The placeholder was the only thing in the list that carried referenceIndex, so the number is lost at that moment. A caller then sees the same null for a broken reference as for a slot that was null all along.

The index has to be captured just before RemoveAt, because referenceIndex, i and the final member are all known there. One check on member covers both an index that is missing from the dictionary and a stored object of another type. Leaving the placeholder in the slot would also keep the number, but callers would then receive an unresolved object where they get null today. I therefore leave the list contents alone and expose the failures separately. A plain list of indices would be simpler, but it would not say which null belongs to which reference, so I key the indices by slot.

Suppose slot 0 refers to index 12, which is a constraint, and slot 1 refers to index 40, which is absent. Today the result is a constraint followed by null, and 40 is gone. With the new lines the list is identical, and UnresolvedRelatedConstraints holds one entry, from slot 1 to 40. If slot 1 is null before resolving, the list again ends in null, but there is no entry.

Entries must survive a repeated ResolveReferences call, because a slot that is already null is skipped and could not be recorded again. For that reason nothing clears the dictionary. The cost is that the keys go stale if a caller later reorders or replaces the list, which the property comment states. A test should pin down the missing index, the type mismatch, the slot that was null beforehand, and a second resolving pass that keeps the same entries.

@@ -30,6 +30,16 @@
         /// Slots may be null, and their order follows the tokens.
         /// </summary>
         public List<IfcConstraint> RelatedConstraints { get; set; }
+        private readonly Dictionary<int, int> unresolvedRelatedConstraints = new Dictionary<int, int>();
+        /// <summary>
+        /// Reference indices that ResolveReferences could not turn into a constraint, keyed by
+        /// their slot in RelatedConstraints. A null slot without an entry was null before
+        /// resolving. The slots are those at that time and do not follow later list changes.
+        /// </summary>
+        public Dictionary<int, int> UnresolvedRelatedConstraints
+        {
+            get { return unresolvedRelatedConstraints; }
+        }
         /// <summary>
         /// The order of reads fixes which token each attribute takes; the related list must be the
         /// token right after RelatingConstraint's.
@@ -207,6 +217,13 @@
                                 member = objectDictionary[referenceIndex] as IfcConstraint;
                             }
                         }
+                        // member is null when the index is missing or the stored object has
+                        // another type. Entries are never cleared, because a second run skips
+                        // slots that are already null and could not record them again.
+                        if (member == null)
+                        {
+                            unresolvedRelatedConstraints[i] = referenceIndex;
+                        }
                         RelatedConstraints.RemoveAt(i);
                         RelatedConstraints.Insert(i, member);
                     }
